A top line part can only be copied whole. Anyone who wants to divide one in two at one of its points, say to give the stretch beyond it a different type, has to pick out the points by hand and remember that both halves need the dividing point.

Let a part be divided at an inner point into two independent parts, leaving the source untouched. The first keeps the Id, the second takes an Id the caller supplies, and both keep the type. Callers should be able to ask beforehand whether a point qualifies. An unusable point or a reused Id is logged and refused. Existing conversions and copies behave as today.

The transfer object for a top line part carries three things: an Id, a TopLinePartType and the list PointTOs. CreateTO, CreateMO and Clone each take all three across and copy the whole list, one new PointXZ per source point. None of them can take only a stretch of the points, so the smallest thing they can hand back is the entire part.

That matters when a part has to become two. The type belongs to the part as a whole, since it is assigned once beside the points, so one stretch cannot get a different type without first becoming a part of its own. Today a caller has to clone the part twice, trim each list and build one of the results under another Id. Nothing here helps with that or checks the outcome.

The mistake I most expect from a hand-written version concerns the dividing point. If it goes to only one half, the segment between it and its neighbour vanishes from the line. It has to end the first half and also begin the second. It also has to be two separate PointXZ instances, because callers do write through these points: the drawing code sets X.Value directly on an entry of PointTOs. One shared instance would make dragging one half quietly move the other.

Take a part with Id 3 and four points at X = -10, 0, 5 and 20. Under the present lines Clone returns a part with Id 3 and all four points, and CreateTO does the same from the model side. Dividing it at index 2 with second Id 7 should give a part 3 holding -10, 0, 5 and a part 7 holding 5, 20. That is five points in total, because the one at 5 appears once in each half.

So I want a static Split next to the other operations, taking the original, the point index and the second Id. Static fits the way Clone, CreateTO and CreateMO are called. It returns a list of two new parts, in the order of the points, and leaves the original alone. The existing modify action keeps an old and a new version of a part so that it can go back, and an operation that altered its input would sit badly with that.

An alternative is to give Clone a first and last index. It would be more general, but every caller would then need two calls with matching bounds and would have to remember the overlap, which is exactly the part that is easy to get wrong. Dividing is the real operation, so the overlap rule belongs inside it.

Which indexes are acceptable follows from the result: each half needs at least two points to describe a stretch of line. That means the index must be greater than 0 and less than PointTOs.Count - 1. With the four points above, 1 and 2 qualify, while 0, 3, -1 and 10 do not. A part with two points, one, or none has no inner point, and the same comparison refuses every index for it without a special case.

I expose that test as CanSplitAt, because a menu or a command will probably want to know whether to offer the operation before trying it. Split uses the same method, so the answer given in advance and the check made at the moment of dividing cannot drift apart. It is an instance method, since it only asks about the part at hand.

The second Id has to come from the caller. This class receives its Id through the constructor and has no means here of knowing which numbers are free in the model. What Split can tell is that the supplied Id equals the original one, and then the two halves could not be told apart by Id. I refuse that case. Whether the number collides with some third part remains the caller's responsibility, and the parameter comment should say so.

For refusals I follow the habit of this class, where misuse is written to the logger and then an exception is thrown. A bad index gives an ArgumentOutOfRangeException naming pointIndex, and a reused Id gives an ArgumentException naming secondId. The messages carry the part Id and the offending values, so the log entry is useful by itself. The comment on the logger says it records misuse of the hidden collection only, which stops being the whole truth, so it needs to mention these refusals too.

Split needs the same per-point copy twice more, on top of the three loops that already do it. Five versions of one loop is too many when the whole point is that no PointXZ is ever shared, so I move the copy into a private CopyPoints and have the three existing methods use it. It accepts any enumerable of PointXZ, which suits the model's Points whatever list type it is declared as, and also the result of GetRange, which by itself copies only references.

The existing methods should give their callers the same as now. The order of points is kept, each point is still built with the PointXZ copy constructor, and a null list still fails in the foreach with a NullReferenceException. One small difference is that CreateMO assigns Points once with the filled list, where it now assigns an empty list and fills it afterwards. That is equivalent if Points is a plain property on the model class, which it probably is but is worth checking.

PointTOs has no comment at present, and an index into it now has a meaning for callers. A short one saying that the entries are the vertices in order along the part, and that the position in the list is what dividing works with, is enough. I leave the property itself alone, as the property view model and the water commands read it by index.

A test should pin down the four-point example: the Ids 3 and 7, the same type on both, three and two points, and the original still holding four. It should change X on the last point of the first half and see that neither the second half nor the original moves. It should check that 0, the last index and a negative index are refused, that a two-point part refuses everything, and that passing 3 as the second Id throws. A round trip through CreateTO and CreateMO guards the shared copy.

@@ -14,8 +14,8 @@
     public class TopLinePartTO : TopLinePart, ITransferObject
     {
         /// <summary>
-        /// One logger per type; it records misuse of the hidden model-side collection before the
-        /// exception is thrown.
+        /// One logger per type; it records misuse of the hidden model-side collection and refused
+        /// requests to split a part, in both cases before the exception is thrown.
         /// </summary>
         private static readonly ILog logger = LogManager.GetLogger(typeof(TopLinePartTO));
 
@@ -37,6 +37,10 @@
         #region metodi
 
         #region proprietà
+        /// <summary>
+        /// The vertices of the part, in order along the line. The position in this list is the
+        /// index that CanSplitAt and Split work with.
+        /// </summary>
         public List<PointXZ> PointTOs { get; set; }
         /// <summary>
         /// Hides the inherited Points so callers cannot mix the model list with the transfer list;
@@ -68,11 +72,7 @@
         {
             var transferObject = new TopLinePartTO(modelObject.Id);
             transferObject.TopLinePartType = modelObject.TopLinePartType;
-            transferObject.PointTOs = new List<PointXZ>();
-            foreach(PointXZ point in modelObject.Points)
-            {
-                transferObject.PointTOs.Add(new PointXZ(point));
-            }
+            transferObject.PointTOs = CopyPoints(modelObject.Points);
             return transferObject;
         }
         /// <summary>
@@ -88,11 +88,7 @@
 
             modelObject.TopLinePartType = transferObject.TopLinePartType;
 
-            modelObject.Points = new List<PointXZ>();
-            foreach (PointXZ point in transferObject.PointTOs)
-            {
-                modelObject.Points.Add(new PointXZ(point));
-            }
+            modelObject.Points = CopyPoints(transferObject.PointTOs);
 
             return modelObject;
         }
@@ -107,11 +103,7 @@
             // original untouched.
             TopLinePartTO clone = new TopLinePartTO(original.Id);
             clone.TopLinePartType = original.TopLinePartType;
-            clone.PointTOs = new List<PointXZ>();
-            foreach (PointXZ point in original.PointTOs)
-            {
-                clone.PointTOs.Add(new PointXZ(point));
-            }
+            clone.PointTOs = CopyPoints(original.PointTOs);
             return clone;
         }
 
@@ -155,6 +147,77 @@
 
         #endregion IEquatable
 
+        #region Suddivisione
+
+        /// <summary>
+        /// Tells whether the part can be split at the given position of PointTOs. Only an inner
+        /// point qualifies: at either end one of the halves would be left with a single point.
+        /// </summary>
+        /// <param name="pointIndex">The position in PointTOs of the dividing point</param>
+        /// <returns>True if Split accepts the position, false otherwise</returns>
+        public bool CanSplitAt(int pointIndex)
+        {
+            return pointIndex > 0 && pointIndex < PointTOs.Count - 1;
+        } //CanSplitAt(int pointIndex)
+
+        /// <summary>
+        /// Divides a part in two at one of its inner points. The original is left untouched.
+        /// </summary>
+        /// <param name="original">The part to divide</param>
+        /// <param name="pointIndex">The position in PointTOs of the dividing point</param>
+        /// <param name="secondId">The Id of the second half. It must differ from the Id of the
+        /// original; that no other part uses it is up to the caller.</param>
+        /// <returns>The two halves, in the order of the points: the first keeps the original Id,
+        /// both keep the original type</returns>
+        public static List<TopLinePartTO> Split(TopLinePartTO original, int pointIndex, int secondId)
+        {
+            if (!original.CanSplitAt(pointIndex))
+            {
+                string message = string.Format(
+                    "Can't split top line part {0} at point index {1}: it is not an inner point of its {2} points.",
+                    original.Id, pointIndex, original.PointTOs.Count);
+                logger.Error(message);
+                throw new ArgumentOutOfRangeException("pointIndex", message);
+            }
+
+            if (secondId == original.Id)
+            {
+                string message = string.Format(
+                    "Can't split top line part {0}: the second half needs a different Id.", original.Id);
+                logger.Error(message);
+                throw new ArgumentException(message, "secondId");
+            }
+
+            // The dividing point belongs to both halves, otherwise the line would lose a segment;
+            // each half gets its own copy of it.
+            TopLinePartTO first = new TopLinePartTO(original.Id);
+            first.TopLinePartType = original.TopLinePartType;
+            first.PointTOs = CopyPoints(original.PointTOs.GetRange(0, pointIndex + 1));
+
+            TopLinePartTO second = new TopLinePartTO(secondId);
+            second.TopLinePartType = original.TopLinePartType;
+            second.PointTOs = CopyPoints(
+                original.PointTOs.GetRange(pointIndex, original.PointTOs.Count - pointIndex));
+
+            return new List<TopLinePartTO> { first, second };
+        } //Split(TopLinePartTO original, int pointIndex, int secondId)
+
+        /// <summary>
+        /// Copies every point into a new PointXZ, in the same order, so the result shares no
+        /// instance with the source.
+        /// </summary>
+        private static List<PointXZ> CopyPoints(IEnumerable<PointXZ> points)
+        {
+            var copies = new List<PointXZ>();
+            foreach (PointXZ point in points)
+            {
+                copies.Add(new PointXZ(point));
+            }
+            return copies;
+        }
+
+        #endregion Suddivisione
+
         #endregion metodi
 
     } //class
